The menu only works when its inspector values fit together. With too many item slots for deltaTime, or a negative deltaTime, items show the wrong side, so a closed menu can look open. With fewer connectors than slots, filling a long enough page throws. The menu should open, close and change pages correctly with any such setup. Slots without a connector should stay hidden, and the console should warn about a misfit stagger, missing connectors, or a page with more items than can be shown. A stagger leaving items almost no time to turn may be tightened; other setups should animate as now.

The menu turns each item in its own window of a shared 0 to 1 progress. Both animation loops compute that window the same way: they subtract an offset that grows by deltaTime per item, then divide by one minus the total stagger, which is the item count less one, times deltaTime. The existing comment states the condition this rests on, that the total must stay below 1, but nothing enforces it. Both menuItems and deltaTime are public inspector values, so a scene can break the condition without touching any code.

With 4 items and deltaTime 0.1 the divisor is 0.7 and all is well. With 12 items and the same default, it is about -0.1. At position 0, the closed state, the first item computes zero and stays at 180, but the second computes -0.1 over -0.1, about 1, and ends up at about 0 degrees, the open angle. Every later item clamps to 1 as well. So once the closing animation has run, eleven of twelve items face the way they should when the menu is open.

The open state is just as wrong. At position 1 the first item computes 1 over -0.1, which clamps to 0 and leaves it at 180, and only the last item reaches the open angle. Eleven items sit right on the edge: the divisor is zero or a rounding error away from it. If it is exactly zero, the first item at position 0 divides zero by zero, and clamping does not rescue a NaN, so the angle itself may become NaN.

A negative deltaTime fails more quietly. With 4 items and -0.1 the divisor is 1.3. At position 0 the second item is already about 0.077 through its turn, and at position 1 the first item has only reached about 0.77, which leaves it near 41.5 degrees instead of 0. The menu never quite closes and never quite opens.

The remedy is to bring the step into a usable range before it reaches the formula. StaggerStep clamps deltaTime between 0 and the largest step that still leaves each turn a minimum span of 0.05. For 12 items that limit is 0.95 over 11, about 0.0864, so the divisor is about 0.05 and always positive. At position 0 every item is then at 180, and at position 1 every item is at 0. A negative value becomes 0, meaning all items turn together, which is the mildest reading of a value that has no sensible meaning here.

I considered clamping only the divisor and leaving the offsets alone. That avoids the division by zero, but the last of 12 items would still start at 1.1, beyond the end of the progress, and so would never turn. The offsets and the divisor have to come from the same step, which is why both go through ItemTurn. It also means the opening animation and the page spin cannot drift apart, since they currently carry two copies of the same arithmetic.

Working setups should keep their timing. For 4 items the limit is about 0.317, so 0.1 passes through untouched. At position 0.5 the first item is 0.5 over 0.7, about 0.714, and the last is 0.2 over 0.7, about 0.286, both now and afterwards. The offset becomes index times step instead of a running sum, so results can differ by float rounding, which nobody will see. It has one benefit: for the last item at progress 1, numerator and divisor are the same expression, so it finishes at exactly 1.

There is one narrow band where a setup that works today does change. If the total stagger lies above 0.95 but below 1, for instance 4 items with deltaTime 0.32, the step is reduced slightly, to about 0.317. In that band an item has less than a twentieth of the animation to make its whole turn, which is close to a jump. I accept the small change there, because a limit at exactly 1 would leave the divisor arbitrarily close to zero. Ten items at 0.1 have a total of 0.9 and are unaffected.

A menu with one item or none needs care, because the limit divides by the number of gaps. With fewer than two items there is nothing to stagger, so StaggerStep hands deltaTime back unchanged. A single item has offset 0 and divisor 1 whatever the step is, so its turn simply equals the progress, and it should not trigger a warning either.

The second misfit is between menuItems and menuConectors. They are indexed in parallel, but the loop in UpdateElements only compares the index with the page's item count. Take 6 slots, 4 connectors and a page of 5 items: the fifth slot is activated, its item is prepared, and then reading menuConectors at index 4 throws. When this happens for mainMenu in Start, the exception arrives before the click handler is assigned to _mouse, so the menu cannot be opened by clicking at all. During a page change, updated is already true by then, so the swap is never retried and the new page stays half filled.

I limit the visible slots to the smallest of the three counts: items in the menu, connectors, and entries on the page. In the example, four slots are shown and bound, and the remaining two are hidden. Hiding a slot without a connector is better than showing it, since it would display something that was never bound to an item. More connectors than slots remains harmless, because the slot count is the smaller number there.

Silently hiding things would make a bad setup hard to find, so it is worth a warning. CheckSetup runs once in Start, before the first page is filled, and reports a stagger that had to be adjusted and a shortage of connectors. A page with more entries than can be shown is reported when that page is filled, because only then is the page known. Today the extra entries of such a page are simply dropped without a word. These are warnings, not exceptions, since the menu remains usable.

I would rather not write the corrected step back to deltaTime. It is a public field that other code or the inspector may read or change while the game runs, and overwriting it would hide what the scene really asks for. Working the step out each time costs one clamp per item and picks up live changes. GoToMenu and showMenu, which other scripts use, keep their signatures and their meaning.

Tests should pin the end states first: for 4, 11 and 12 items at deltaTime 0.1, and for 4 items at -0.1, every angle is 180 at position 0 and 0 at position 1, and a finished spin leaves every item at 360. A mid-point check with 4 items at 0.1 should give about 51.4 degrees for the first and 128.6 for the last, to guard the existing timing. For the slots, 6 items with 4 connectors and a 5-entry page should start without an exception, show exactly four slots and still respond to a click.

@@ -8,6 +8,8 @@
 
 public class MenuMng : MonoBehaviour {
 
+    // Share of the animation by which each item starts after the one before it. A value that does
+    // not fit the number of items is brought into range by StaggerStep().
     public float deltaTime = 0.1f;
     public float totalTime = 2;
 
@@ -34,8 +36,9 @@
 	
 	private float velosity = 0;
 
-	private float tmp;
-	private float pos;
+	// Shortest share of the animation that one item's turn may span. It keeps the divisor in
+	// ItemTurn() above 0 for any number of items and any deltaTime.
+	private const float minTurnSpan = 0.05f;
 	
 	void Start()
 	{
@@ -43,6 +46,7 @@
 		{
 			r.y_angle = startPosition;
 		}
+		CheckSetup();
 		UpdateElements(mainMenu);
 		_mouse.clickEvent = click;
         transform.Translate(0,BanerMng.GetBanerDy()/2,0);
@@ -85,6 +89,45 @@
 		}
 	}
 	
+	// Reports inspector values that do not fit together. The menu still works with them: the
+	// stagger is brought into range and slots without a connector stay hidden.
+	private void CheckSetup()
+	{
+		float step = StaggerStep();
+		if(step != deltaTime)
+		{
+			Debug.LogWarning("MenuMng: deltaTime " + deltaTime + " does not fit "
+				+ menuItems.Length + " items, using " + step, this);
+		}
+		if(menuConectors.Length < menuItems.Length)
+		{
+			Debug.LogWarning("MenuMng: " + menuItems.Length + " items but only "
+				+ menuConectors.Length + " connectors, items without one stay hidden", this);
+		}
+	}
+	
+	// Returns deltaTime, limited so that the last item still has minTurnSpan left for its turn.
+	// A negative value counts as 0, which turns all items together.
+	private float StaggerStep()
+	{
+		int gaps = menuItems.Length - 1;
+		// With fewer than two items there is nothing to stagger, so any deltaTime fits.
+		if(gaps < 1)
+			return deltaTime;
+		return Mathf.Clamp(deltaTime, 0, (1 - minTurnSpan) / gaps);
+	}
+	
+	// Returns how far the item at index is through its own turn, from 0 to 1, when the whole
+	// animation is at progress. Each item starts one step later and its turn spans 1-(n-1)·step
+	// of the range. With 4 items and a step of 0.1, each turn spans 0.7, and the last item starts
+	// at 0.3 and finishes exactly at 1.
+	private float ItemTurn(float progress, int index)
+	{
+		float step = StaggerStep();
+		float span = 1 - (menuItems.Length - 1) * step;
+		return Mathf.Clamp((progress - index * step) / span, 0, 1);
+	}
+	
 	private void UpdatePos()
 	{
 		position = Mathf.SmoothDamp (position, showMenu ? 1 : 0, ref velosity, totalTime);
@@ -97,17 +140,9 @@
 		{
 			position = 0;
 		}
-		pos = 0;
-		tmp = 0;
-		foreach(RotationMng r in menuItems)
-		{
-			tmp = position - pos;
-			// Each item starts deltaTime later and its turn spans 1-(n-1)·deltaTime of the range.
-			// With 4 items and deltaTime 0.1, each turn spans 0.7, and the last item starts at 0.3
-			// and finishes exactly at 1. This needs (n-1)·deltaTime below 1.
-			tmp = Mathf.Clamp(tmp/(1-(menuItems.Length-1) * deltaTime),0,1);
-			r.y_angle = startPosition + tmp * (stopPosition - startPosition);
-			pos+=deltaTime;
+		for(int i = 0; i < menuItems.Length; i++)
+		{
+			menuItems[i].y_angle = startPosition + ItemTurn(position, i) * (stopPosition - startPosition);
 		}
 	}
 	
@@ -130,14 +165,9 @@
 			updated = true;
 			UpdateElements(targetMenu);
 		}
-		pos = 0;
-		tmp = 0;
-		foreach(RotationMng r in menuItems)
-		{
-			tmp = menuCahnge - pos;
-			tmp = Mathf.Clamp(tmp/(1-(menuItems.Length-1) * deltaTime),0,1);
-			r.y_angle = 0 + tmp * (360);
-			pos+=deltaTime;
+		for(int i = 0; i < menuItems.Length; i++)
+		{
+			menuItems[i].y_angle = ItemTurn(menuCahnge, i) * 360;
 		}		
 	}
 	
@@ -155,18 +185,24 @@
 		if(m != null)
 		{
 			curentMenu = m;
-			int i = 0;
-			foreach(RotationMng r in menuItems)
+			// A slot without a connector cannot be bound to an item, so it does not count.
+			int slots = Mathf.Min(menuItems.Length, menuConectors.Length);
+			int shown = Mathf.Min(slots, m.items.Length);
+			if(shown < m.items.Length)
+			{
+				Debug.LogWarning("MenuMng: the page has " + m.items.Length + " items but only "
+					+ slots + " can be shown", this);
+			}
+			for(int i = 0; i < menuItems.Length; i++)
 			{
 				// menuConectors is indexed in parallel with menuItems; only the active slots are
 				// prepared and bound to items.
-				r.gameObject.SetActive(i < m.items.Length);
-				if(r.gameObject.activeSelf)
+				menuItems[i].gameObject.SetActive(i < shown);
+				if(i < shown)
 				{
 					m.items[i].PrepareMenu();
-                    menuConectors[i].SetItem(m.items[i]);
+					menuConectors[i].SetItem(m.items[i]);
 				}
-				i++;
 			}
 		}
 
